The offline-paper test only covers absences longer than the fifteen-hour cap. It never checks a player who comes back while the window since the last pull is still open. An implementation that pays up to the window's end, hours in the future, would still pass. The test should pin the amount for returns inside the cap, both for the whole span and for the part since the last resume.

The offline-paper test has two Session cases today, and both use a pull 20 hours back. In the first, the resume lies 19 hours back and the panel must read "+2016m". That is 14 hours, the stretch from the last resume to the point 15 hours after the pull, paid at 0.1 m/s times level 1's speed 0.4. In the second, the resume lies 1 hour back, after the window had already closed, so no welcome-back panel may show. Both cases therefore only exercise the branch where the cap has already cut the window off in the past.

Nothing checks the ordinary return, where the pull is less than 15 hours old and the window's end is still ahead. That branch is where an easy slip hides. Clamping the end to pull plus 15 hours without also bounding it by now pays for hours that have not happened yet. Under that slip a player who pulled 10 hours ago and resumed 4 hours ago would be paid 9 hours, 32400 s × 0.04 = 1296 m. The right amount is the 4 hours since the resume, 14400 s × 0.04 = 576 m. With the current cases the test passes either way.

I want two new cases rather than one. The first puts the pull and the resume both 10 hours back, so the whole span is paid with no cap and nothing already counted: 36000 s × 0.04 = "+1440m". The second keeps the pull at 10 hours and moves the resume to 4 hours, so the part before the resume is left out and the window's remaining 5 hours are not paid: "+576m". Both amounts are worked out the same way as the existing 2016 case. Like that case, they assume level 1's speed, which is right because the save starts with no paper. I keep the same `??` lookup across the single and double paper texts, because which panel appears is not what this test is about. The new cases go in their own Session blocks through the existing ComeBack helper, so every case starts from a freshly prepared save.

I looked at other ways to close the gap. Another comeback case with a 20-hour-old pull would only repeat the cap branch. A case exactly at the cap boundary, such as a resume 5 hours back against a 20-hour pull, depends on the seconds that pass between writing the save and entering the stage, so it would be flaky. The 10/10 and 10/4 pairs stay clear of that, because a few seconds of drift change the metres by far less than one whole metre.

The existing assertions stay exactly as they are, and the test keeps its name. The new cases sit at the start of the test and right after the capped case, so the order reads as a progression: inside the cap, then the cap itself, then the gap between the cap and the resume.

@@ -182,6 +182,13 @@
     {
         using (Session s = new Session())
         {
+            // Within the cap the window runs up to now: a pull and a resume both 10 hours back pay
+            // all 10 hours, 36000 s × 0.1 × 0.4 = 1440.
+            ComeBack(s, 10, 10);
+            Assert.Equal("+1440m", Session.Text("ResumeSinglePaperText") ?? Session.Text("ResumeDoublePaperText"));
+        }
+        using (Session s = new Session())
+        {
             // The paid time is 19 − 5 = 14 hours; 14 × 3600 = 50400 s, and 50400 × 0.1 × 0.4 =
             // 2016. Either the single or the double paper text may carry it.
             ComeBack(s, 20, 19);
@@ -191,6 +198,14 @@
         }
         using (Session s = new Session())
         {
+            // A pull 10 hours back leaves the capped window open for 5 more hours, but only the
+            // 4 hours since the last resume are paid: 14400 s × 0.1 × 0.4 = 576, not the 9 hours
+            // up to the window's end.
+            ComeBack(s, 10, 4);
+            Assert.Equal("+576m", Session.Text("ResumeSinglePaperText") ?? Session.Text("ResumeDoublePaperText"));
+        }
+        using (Session s = new Session())
+        {
             // The capped window ended 5 hours ago, before the last resume: nothing is left to pay.
             ComeBack(s, 20, 1);
             // No welcome-back panel shows, and the paper stays at what a few frames of play give.
